Auto spin on the spin button has no end of its own: once a one second hold turns it on, it runs until the player taps, runs out of funds or leaves the slot. Players who want a fixed number of spins have to count and stop it themselves.

Let the player go on holding to choose a limit: each further second moves from unlimited to 10, then 25, then 50 spins, counted from the moment of choosing. The button should show the spins left, and auto spin should end by itself afterwards. Releasing before the second second stays unlimited.

Today auto spin is a plain on/off state. While `bAutoSpinEnabled` is true, the game can spin and no free spins are running, `DerivedUpdate` calls `RequestSpin` every time, and nothing in that condition ever counts. The ways out are a tap, the insufficient funds event and leaving the slot, as the class summary says. A player who wants ten spins has to watch and count.

The gesture that starts auto spin has room for the choice. The hold branch in `DerivedHandleInput` acts once, when a press reaches `AUTO_SPIN_HOLD_TIME` with `bHoldHandled` and `bAutoSpinEnabled` both false. It then sets both, so the rest of the press does nothing at all. Letting that idle remainder step through a few limits needs no new button and no new art in the theme, which I could not add from this class anyway.

I considered a public static limit next to `bAutoSpinEnabled`, but no player could reach it until some other screen set it. I also considered a fixed limit for every auto spin, but that takes the unlimited run away from people who use it now. So the first step of the hold keeps meaning no limit, and the limits 10, 25 and 50 come after it, in `AUTO_SPIN_LIMITS`. At the last entry the choice stays put instead of wrapping round, so a very long hold has a predictable result.

Take a press first seen at 5000 ms. Under the present lines auto spin goes on at 6000, and holding until 9000 changes nothing more. Under the new lines it goes on at 6000 without a limit, moves to 10 at about 7000, 25 at about 8000 and 50 at about 9000. Letting go at 6500 leaves it unlimited, exactly as now. The one habit that changes is holding for two seconds or more, which now picks a limit, and the task says so.

Each step restarts `fPressStartTime`, so a step always costs a full second from the one before. The alternative is to divide the whole press length by the hold time, but that misbehaves when a press begins while auto spin is on and the funds event switches it off halfway. The present condition then turns auto spin on again if the press is already long enough, and a division would jump straight to a high limit. With the restart it begins at no limit and climbs from there.

The opposite case matters too: the hold has turned auto spin on, and insufficient funds turn it off while the finger is still down. Today `bHoldHandled` keeps the same press from switching it back on, and I want to keep that. `HandleHoldStep` therefore starts auto spin only when both flags are false and advances only when both are true. Every other combination returns without touching anything, including a press on a button that was already auto spinning.

Auto spin still begins making spins at the one second mark, while the player may still be choosing. Holding the first spin back until release would change how every unlimited run starts, so I leave that timing alone. The limit therefore covers the spins asked for after it is picked, and a spin begun earlier in the hold is not part of it. That is the simplest rule to explain, and the number on the button agrees with it.

Counting happens at the request. The other choice is to wait for the game to confirm a spin, but if that confirmation ever failed to arrive, a limited run would never end. Counting requests can at worst give one spin fewer for each request the game does not take, and it never gives more than the player picked. The count drops before `RequestSpin` is called, because the broadcast may well be answered synchronously by the insufficient funds event. In that order `StopAutoSpin` has the last word and puts the counter back to `NO_AUTO_SPIN_LIMIT`, with no later decrement to spoil it.

The end of the run needs a little care. With one spin left, the next ready state takes the counter to 0 and asks for the spin; auto spin stays on while that spin plays. Only when the game is ready once more does `DerivedUpdate` find 0 and stop without asking. I prefer this to switching off at the last request, because the analytics report `bAutoSpinEnabled` as "active" or "inactive", and the last automatic spin should still count as active. Free spins won on that last spin also play out first, since the outer condition already waits for them. Zero has to mean finished, which is why no limit is -1.

For the display, the text component that shows the free spins count is already made for a number on this button, so it can show the bare number of spins left in place of the "autospin" label. I do not rewrite the "autospin" text itself, since I would then have to restore its themed wording for an unlimited run. Free spins keep priority: while any remain, the text is theirs as before. If a theme lacks that component, `bShowAutoSpinsLeft` is false and the "autospin" label stays up outside free spins, so the count never leaves the button blank; the limit still works, only without a visible count.

Three places now end auto spin with the same steps: the tap, the funds event and the finished count. They go through `StopAutoSpin`, so the counter cannot outlive the state it belongs to. `bAutoSpinEnabled` keeps its name, type and meaning for the analytics code.

A test should pin down the steps at one, two, three and four seconds, and that a fifth stays at 50. It should check that a limit of 10 gives exactly ten further requests and then switches off at the next ready state. It should also cover a tap halfway followed by a fresh one second hold, which must be unlimited, and a funds event raised during the request, after which the same press must not start auto spin again.

@@ -6,14 +6,21 @@
 using Theming.ThemableComponents;
 
 /// <summary>
-/// The spin button. A tap spins once; holding it for a second turns auto spin on, and any tap
-/// while auto spin runs turns it off. Auto spin asks for the next spin each time the game is
-/// ready for one, and stops when the player cannot afford the bet or leaves the slot. During free
+/// The spin button. A tap spins once; holding it for a second turns auto spin on, holding on for
+/// further seconds limits the number of spins, and any tap while auto spin runs turns it off.
+/// Auto spin asks for the next spin each time the game is ready for one, and stops when the
+/// picked number is done or the player cannot afford the bet or leaves the slot. During free
 /// spins the button shows the free spins left.
 /// </summary>
 public class SpinSlotBarComponent : ThemedSlotBarComponent
 {
 	private const float AUTO_SPIN_HOLD_TIME = 1000f;
+	private const int NO_AUTO_SPIN_LIMIT = -1;
+	
+	/// <summary>
+	/// One entry per hold time the press lasts; the last one stays for longer presses.
+	/// </summary>
+	private static readonly int[] AUTO_SPIN_LIMITS = { NO_AUTO_SPIN_LIMIT, 10, 25, 50 };
 	
 	/// <summary>
 	/// Read by the analytics; there is one slot bar at a time.
@@ -28,6 +35,8 @@
 	
 	private float fPressStartTime = -1f;
 	private bool bHoldHandled = false;
+	private int iHoldStep = 0;
+	private int iAutoSpinsRemaining = NO_AUTO_SPIN_LIMIT;
 	
 	public SpinSlotBarComponent(UniversalSlotBar newParent) : base(newParent)
 	{
@@ -78,13 +87,25 @@
 		// Auto spin waits out free spins, which the game plays by itself.
 		if(bAutoSpinEnabled && bGameCanSpin && iFreeSpinsRemaining == 0 && !parent.bFreeSpinning)
 		{
+			if(iAutoSpinsRemaining == 0)
+			{
+				StopAutoSpin();
+				return;
+			}
+			
+			// Counted before the request, as the answer to it may already stop auto spin.
+			if(iAutoSpinsRemaining != NO_AUTO_SPIN_LIMIT)
+			{
+				iAutoSpinsRemaining--;
+				UpdateLabels();
+			}
 			RequestSpin();
 		}
 	}
 	
 	/// <summary>
-	/// A press held past the hold time switches auto spin on once, and the release that ends it
-	/// does not spin.
+	/// A press held past the hold time switches auto spin on once, each further hold time picks
+	/// the next spin limit, and the release that ends it does not spin.
 	/// </summary>
 	protected override bool DerivedHandleInput()
 	{
@@ -97,11 +118,9 @@
 				fPressStartTime = PhantomUtil.PhantomGetTimeMS();
 				bHoldHandled = false;
 			}
-			else if(!bHoldHandled && !bAutoSpinEnabled && PhantomUtil.PhantomGetTimeMS() - fPressStartTime >= AUTO_SPIN_HOLD_TIME)
-			{
-				bHoldHandled = true;
-				bAutoSpinEnabled = true;
-				UpdateLabels();
+			else if(PhantomUtil.PhantomGetTimeMS() - fPressStartTime >= AUTO_SPIN_HOLD_TIME)
+			{
+				HandleHoldStep();
 			}
 		}
 		else if(spinButtonComponent != null && !spinButtonComponent.button.WasClicked())
@@ -124,8 +143,7 @@
 		
 		if(bAutoSpinEnabled)
 		{
-			bAutoSpinEnabled = false;
-			UpdateLabels();
+			StopAutoSpin();
 		}
 		else if(bGameCanSpin)
 		{
@@ -157,13 +175,50 @@
 	
 	private void HandleInsufficientFunds(SlotEvent e)
 	{
+		StopAutoSpin();
+	}
+	
+	/// <summary>
+	/// Only the press that switched auto spin on can pick a limit, and only while it still runs.
+	/// </summary>
+	private void HandleHoldStep()
+	{
+		if(!bHoldHandled && !bAutoSpinEnabled)
+		{
+			bHoldHandled = true;
+			bAutoSpinEnabled = true;
+			iHoldStep = 0;
+		}
+		else if(bHoldHandled && bAutoSpinEnabled && iHoldStep < AUTO_SPIN_LIMITS.Length - 1)
+		{
+			iHoldStep++;
+		}
+		else
+		{
+			return;
+		}
+		
+		// The next step takes a full hold time from here.
+		fPressStartTime = PhantomUtil.PhantomGetTimeMS();
+		iAutoSpinsRemaining = AUTO_SPIN_LIMITS[iHoldStep];
+		UpdateLabels();
+	}
+	
+	private void StopAutoSpin()
+	{
 		bAutoSpinEnabled = false;
+		iAutoSpinsRemaining = NO_AUTO_SPIN_LIMIT;
 		UpdateLabels();
 	}
 	
+	private bool bShowAutoSpinsLeft
+	{
+		get { return freeSpinsTextComponent != null && bAutoSpinEnabled && iAutoSpinsRemaining != NO_AUTO_SPIN_LIMIT && iFreeSpinsRemaining == 0; }
+	}
+	
 	/// <summary>
 	/// "spin" or "autospin" label by the auto spin state; the free spins count over both while
-	/// free spins run.
+	/// free spins run. A limited auto spin shows its spins left in place of the "autospin" label.
 	/// </summary>
 	private void UpdateLabels()
 	{
@@ -181,12 +236,12 @@
 		}
 		if(autoSpinText != null)
 		{
-			autoSpinText.SetEnabled(bAutoSpinEnabled && iFreeSpinsRemaining == 0);
+			autoSpinText.SetEnabled(bAutoSpinEnabled && iFreeSpinsRemaining == 0 && !bShowAutoSpinsLeft);
 		}
 		if(freeSpinsTextComponent != null)
 		{
-			freeSpinsTextComponent.SetEnabled(iFreeSpinsRemaining > 0);
-			freeSpinsTextComponent.SetText(componentCollection.textFields.GetText("text_freespins").Replace("{0}", iFreeSpinsRemaining.ToString()), true);
+			freeSpinsTextComponent.SetEnabled(iFreeSpinsRemaining > 0 || bShowAutoSpinsLeft);
+			freeSpinsTextComponent.SetText(bShowAutoSpinsLeft ? iAutoSpinsRemaining.ToString() : componentCollection.textFields.GetText("text_freespins").Replace("{0}", iFreeSpinsRemaining.ToString()), true);
 		}
 	}
 }
